The save tests only prove that three edited fields reload. Nothing checks the other event fields the loader reads (warp X, person X, person script pointer). Nothing checks that an edit stays on its own map, or that saving with no edits leaves the image alone. Nothing checks that a second save of the same data is stable. The Y-plus-four storage rule is pinned for one value only, and the past-the-end test never confirms that the earlier bank survives. Broaden the coverage so that Save cannot quietly corrupt data the current checks ignore.

The file drives `Game.Load` and `Game.Save` against the image that `TestImage` builds. Save is covered by a single fact, `EditedEventsSurviveSaveAndLoad`. It changes `Warps[0].TargetMap`, `Triggers[0].ScriptPointer` and `People[0].Y` on map 0.0, saves, reloads the same path and reads those three values back. It also checks one raw byte, `PersonRecord + 1`, which holds 14 for a Y of 10.

That leaves real gaps. The load test reads `Warps[0].X`, `People[0].X` and `People[0].ScriptPointer`, so these are fields the loader understands. The save test never edits them, though. If Save dropped warp X or wrote the person script pointer into the wrong slot, no test would catch it. The same goes for a Save that wrote the edited map over its neighbour, or rewrote block data. The current assertions look only at the three edited values on map 0.0.

I extend the existing fact rather than add a parallel one, because the setup is already in place. It will also edit warp X to 5, person X to 7 and the person script pointer to 0x4ABC, and assert all six values after reload. To prove the edit stays on its own map, I copy `MapBanks[0].Maps[1].Blocks` before editing. After reload I compare it with the neighbour's blocks. I also check that map 0.0's blocks are still 0, 1, 1, 0, as the load test shows, and that map 1.0's `Location` is still 1. The reload needs the `Game` itself and not just the first map, so the single `map = Load(path)...` line becomes a `reloaded` game that the map is taken from. The comment about Save writing back to the loaded file and the raw Y-byte check stay as they are.

For the neighbour's blocks I take a copy with `ToArray()` from System.Linq, which the file already imports. Holding the original reference would not help: the reload builds a fresh `Game`, so the comparison has to be against a snapshot. `Blocks` is compared against a `byte[]` in the load test, so the snapshot type matches.

Next is a save with no edits. The cleanest check on Save is that loading and saving an untouched image leaves every byte as it was. I read the file once after `TestImage.Write()`, call `Load(path).Save()`, and compare the whole array. Any stray write, padding change or misplaced pointer shows up there. The single-byte check in the existing test would miss all of these. This rests on `TestImage` producing an image that Save reproduces exactly. That is probably so, since the image passes the header checksum validation that the `ROMInvalid` case relies on, but the test itself is what settles it.

A related case is stability. After one edited save, loading and saving again should write the same bytes. If Save moved or grew data on each pass, this is where it would show. I edit `TargetMap` to 9, save, read the file, then `Load(path).Save()` and compare with that snapshot. Comparing against the edited snapshot, not the original, keeps this independent of the no-edit test.

The Y encoding needs its own cases. The comment says a Y of 10 is stored as 14, which reads as a general offset of four, but one value cannot tell an offset from a coincidence. I add a theory over 0, 10 and 100. Each case writes the value to `People[0].Y`, saves, checks that the reload gives the same value back, and checks that `PersonRecord + 1` holds the value plus four. Under the stated rule, 0 is stored as 4, 10 as 14 and 100 as 104. All of these stay well inside a byte, so the comparison of `y + 4` with the read byte is exact. I avoid values near 255 on purpose, because how Save handles a value that would overflow the byte is not something the file states. Assigning the theory's `int` parameter needs a cast. I use `(byte)y`, which also widens implicitly if `Y` is an `int`, so the assignment compiles whichever of those `Y` is. `Assert.Equal(y, ...Y)` then compares as `int`.

The past-the-end test sets `Attributes + 24 + 3` to 0xFF and asserts only that bank 1 ends up empty. It says nothing about bank 0, which lies before the broken map and should be unaffected. A loader that gave up on the whole image, or cleared earlier banks, would still pass. I add checks that bank 0 still has its 2 maps and that map 0.0 still has blocks 0, 1, 1, 0. I do not assert `TotalMapCount` there. Whether it counts the map that failed to load is not something these lines settle, and guessing would make the test brittle.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention the no-edit and repeat saves, the untouched neighbouring maps, and the Y offset across several values. I also amend the sentence about a bank ending early to say that the banks before it load whole.

For an example under the present lines, consider a broken Save that forgets to write `People[0].X`. Editing X to 7 does nothing, and the reload returns the original 3. Every existing assertion still passes, because none of them looks at person X. Under the new lines, `Assert.Equal(7, map.People[0].X)` fails. Second example: if Save rewrote a byte of map 0.1's block data, today nothing notices. Under the new lines both the neighbour-blocks comparison and the whole-file no-edit comparison fail.

No production code, helper or name used elsewhere changes, and no existing check is dropped or loosened. The three original edited values and the raw byte 14 are asserted exactly as before. Each new test writes its own image through `TestImage.Write`, and xUnit runs `TestImage.Setup` in the constructor for each one. The new cases therefore share no state with the existing ones beyond what Setup prepares, which the header comment already promises.

@@ -2,8 +2,10 @@
  * Runs Game.Load and Game.Save against the small image TestImage builds and writes to disk. Each
  * test loads into a fresh Game, so tests share only what TestImage.Setup prepares. The checks
  * cover what a load reads, how one altered byte makes Load throw a localized error and leave ROM
- * null, that edited event fields come back after Save, that a bank ends at a map pointing past the
- * image, and the colour a tileset gives a pixel.
+ * null, that edited event fields come back after Save without touching neighbouring maps, that a
+ * save with no edits or a repeated save leaves the image byte for byte as it was, that a person's Y
+ * is stored four above its value, that a bank ends at a map pointing past the image while the banks
+ * before it load whole, and the colour a tileset gives a pixel.
  */
 using System.IO;
 using System.Linq;
@@ -78,20 +80,77 @@
             string path = TestImage.Write();
             var game = Load(path);
             Map map = game.MapBanks[0].Maps[0];
+            byte[] neighbourBlocks = game.MapBanks[0].Maps[1].Blocks.ToArray();
+            map.Warps[0].X = 5;
             map.Warps[0].TargetMap = 9;
             map.Triggers[0].ScriptPointer = 0x5678;
+            map.People[0].X = 7;
             map.People[0].Y = 10;
+            map.People[0].ScriptPointer = 0x4ABC;
             // Save writes back to the file it was loaded from, which is why reloading the same
             // path sees the edits.
             game.Save();
 
-            map = Load(path).MapBanks[0].Maps[0];
+            var reloaded = Load(path);
+            map = reloaded.MapBanks[0].Maps[0];
+            Assert.Equal(5, map.Warps[0].X);
             Assert.Equal(9, map.Warps[0].TargetMap);
             Assert.Equal(0x5678, map.Triggers[0].ScriptPointer);
+            Assert.Equal(7, map.People[0].X);
             Assert.Equal(10, map.People[0].Y);
+            Assert.Equal(0x4ABC, map.People[0].ScriptPointer);
+            // The edits stay on map 0.0: its blocks, the blocks of the next map and the location
+            // of map 1.0 are as they were loaded.
+            Assert.Equal(new byte[] { 0, 1, 1, 0 }, map.Blocks);
+            Assert.Equal(neighbourBlocks, reloaded.MapBanks[0].Maps[1].Blocks);
+            Assert.Equal(1, reloaded.MapBanks[1].Maps[0].Location);
             // A Y of 10 is stored in the person record as 14, so the record's Y byte is four more
             // than the loaded value.
             Assert.Equal(14, File.ReadAllBytes(path)[TestImage.PersonRecord + 1]);
+        }
+
+        [Fact]
+        public void SaveWithoutEditsLeavesImageUnchanged()
+        {
+            string path = TestImage.Write();
+            byte[] before = File.ReadAllBytes(path);
+
+            Load(path).Save();
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SavingAReloadedImageAgainChangesNothing()
+        {
+            string path = TestImage.Write();
+            var game = Load(path);
+            game.MapBanks[0].Maps[0].Warps[0].TargetMap = 9;
+            game.Save();
+            byte[] first = File.ReadAllBytes(path);
+
+            // A second load and save of the same data writes the same bytes.
+            Load(path).Save();
+
+            Assert.Equal(first, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The person record keeps Y four above the loaded value, whatever that value is.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void PersonYIsStoredFourAbove(int y)
+        {
+            string path = TestImage.Write();
+            var game = Load(path);
+            game.MapBanks[0].Maps[0].People[0].Y = (byte)y;
+            game.Save();
+
+            Assert.Equal(y, Load(path).MapBanks[0].Maps[0].People[0].Y);
+            Assert.Equal(y + 4, File.ReadAllBytes(path)[TestImage.PersonRecord + 1]);
         }
 
         [Fact]
@@ -104,6 +163,9 @@
             // Load does not throw here; bank 1 simply ends before its only map.
             var game = Load(TestImage.Write(data));
             Assert.Empty(game.MapBanks[1].Maps);
+            // Bank 0 comes before the broken map and still loads whole.
+            Assert.Equal(2, game.MapBanks[0].Maps.Count);
+            Assert.Equal(new byte[] { 0, 1, 1, 0 }, game.MapBanks[0].Maps[0].Blocks);
         }
 
         [Fact]
